The weapon only fires once per press of the left mouse button, so every weapon plays like a semi-automatic pistol. Holding the button does nothing after the first shot. There is also no way to cap how fast shots go out, which means rapid clicking can empty a magazine almost at once. Designers should be able to make a weapon fire continuously while the button is held, and to set a maximum rate of fire in shots per second. Weapons that are already set up must keep firing exactly as they do today.

Right now Update fires only when `Input.GetMouseButtonDown(0)` is true, `numberOfBullets` is below `maxNumberOfBullets` and the game is not paused. `GetMouseButtonDown` is true only on the frame the button goes down, so a held button gives a single shot. Nothing limits how often shots can happen, so the rate of fire is simply however fast the player can click. Both limits come from that one condition. That makes the condition the natural place for the new behaviour.

I want two settings on the component. The first is a boolean for automatic fire. When it is on, the fire check uses `Input.GetMouseButton(0)`, which is true on every frame the button is held, instead of `GetMouseButtonDown(0)`. The second is a fire rate in shots per second. When it is above zero, a shot moves the earliest time of the next shot forward by `1f / fireRate`. I make both public like `bulletForce` and `reloadingTime`, so they show in the inspector and other code can set them directly. One place builds a weapon by calling `AddComponent<SpawnBulletOnLeftClick>()` and then assigns public fields, and that pattern keeps working. The defaults are false and 0, so a weapon built that way, or an existing prefab, keeps semi-automatic behaviour with no cooldown. That matches today's behaviour.

I put the input choice and the cooldown check in a small private method that returns whether the player is asking to fire this frame. This keeps the long `if` readable. The ammo check and the pause check stay in Update where they are now. The other choice would be a second separate `if` branch for automatic mode. That would repeat the whole spawn and velocity block, so I prefer the single helper.

The cooldown applies in both modes when `fireRate` is positive. A semi-automatic weapon can then also be capped against spam-clicking, which is useful in its own right. If automatic fire is on and `fireRate` stays at 0, the weapon fires once per frame while held. That is the literal meaning of "no cap", and the magazine still ends it. I note in a comment that the rate should be set for automatic weapons.

The else-if reload branch needs some care. When the button is held but the cooldown has not passed, the fire condition is false and control falls to the else-if. That branch only starts a reload when `numberOfBullets >= maxNumberOfBullets` or R is pressed. Neither is true just because the player is waiting on the cooldown, so no reload is started by mistake. This is the same thing that happens today on any frame without a click. When the last bullet goes out, the next frame takes the else-if branch exactly as before, and `StartReloadTime` sets `magEmpty` to block Update. I stamp `nextFireTime` with `Time.time`, which keeps running during the reload. If the reload takes longer than one cooldown interval, the first shot after the refill is not delayed.

Two examples show the difference. Take `maxNumberOfBullets` 10, `automaticFire` true and `fireRate` 5, with the button held from t=0. Today that gives one bullet at t=0 and then nothing until the button is released and pressed again. With the new settings, bullets leave at 0.0, 0.2, 0.4 and so on, and the tenth goes at 1.8 s. The next frame starts the reload. Now take a semi-automatic weapon with `fireRate` 2 and clicks at t=0 and t=0.3. Today that gives two bullets. With the cap it gives one, because the second click comes before t=0.5. A click at t=0.6 fires.

The header comment says the weapon fires "on left click". That is no longer the full story, so I update it to describe hold-to-fire and the rate cap.

A test should pin four things. A held button with automatic fire off gives exactly one shot. With it on and a positive rate, shots come at `1/fireRate` intervals. The magazine still empties and then reloads. With the default values the shot count per click is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Weapon firing with a magazine. Start sets the bullet prefab's damage from GameManager.weaponDmg
  * at the current weapon level. Each frame while not reloading, it shows remaining ammo and, on
- * left click, spawns a bullet moving toward the mouse at bulletForce. When the magazine is spent
+ * left click (or while the button is held, if automaticFire is on), spawns a bullet moving toward
+ * the mouse at bulletForce. If fireRate is above zero, shots are limited to that many per second
+ * in either mode. When the magazine is spent
  * or R is pressed, it starts a reload that blocks Update for reloadingTime, then refills the
  * magazine; it also starts the ReloadIndicator countdown.
  */
@@ -17,6 +19,14 @@
     public float reloadingTime;
     private int numberOfBullets = 0;
     public int maxNumberOfBullets;
+
+    // When true, holding the left mouse button keeps firing; when false, each shot needs a click.
+    public bool automaticFire = false;
+
+    // Maximum shots per second. 0 means no limit (set this for automatic weapons).
+    public float fireRate = 0f;
+
+    private float nextFireTime = 0f;
     public GameObject ReloadIndicator;
     public TextMeshProUGUI Ammo;
 
@@ -45,10 +55,13 @@
 
         Ammo.text = (maxNumberOfBullets - numberOfBullets).ToString() + "/" + maxNumberOfBullets.ToString();
 
-        if (Input.GetMouseButtonDown(0) && numberOfBullets < maxNumberOfBullets && !PauseMenu.GameIsPaused) {
+        if (WantsToFire() && numberOfBullets < maxNumberOfBullets && !PauseMenu.GameIsPaused) {
             //spawn bullet
             ShootingSound.Play();
             numberOfBullets += 1;
+
+            if (fireRate > 0f)
+                nextFireTime = Time.time + 1f / fireRate;
 
             GameObject projectile = Instantiate(bullet, transform.position, Quaternion.identity);
             Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -66,6 +79,11 @@
         }
     }
 
+    bool WantsToFire() {
+        bool pressed = automaticFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        return pressed && Time.time >= nextFireTime;
+    }
+
     IEnumerator StartReloadTime() {
         magEmpty = true;
         yield return new WaitForSeconds(reloadingTime);
